Gap detection has an option that decides whether null values count as gaps. Integer, decimal and datetime fields respect it, but boolean, string and error fields ignore it: their null rows are always reported as gaps, even with the option off. Make the option mean the same for every field type. With it off, a boolean, string or error field should report no gaps at all, both in the filtered result and in the selectable gap condition column. With it on, results stay as they are, and integer, decimal and datetime fields must not change in either setting.

The gap condition is decided in the private createGapExprFilter, which branches on the data type of the detected field. The integer, decimal and datetime branches each ask desc.getAdditionalOptions().getTreatNullAsGap() and choose between a condition that includes nulls and one that does not. The boolean, string and error branches never ask. They return createIsNullExpr() unconditionally, so a null in such a field is a gap whatever the user chose.

That is a real contradiction and not a matter of taste. The option exists to say whether null is a gap, and for three of the six supported kinds the answer is hard-wired to yes. These kinds have no distance, so the null test is the only thing that can flag a row. When the option is off, every row flagged on a string field is flagged for exactly the reason the user declined.

Take a string field whose rows hold "A", null and "C", with the option off. Under the present lines the condition is an IsNull test on the field, so the second row is reported as a gap and the other two are not. What I want is a condition that holds for none of the three. With the option on, the IsNull test is right, and the second row should be reported as it is today.

An integer field shows the behaviour to match. With a configured gap of 3, a row whose gap value is 5 passes the strict comparison and one whose gap value is 3 does not, and null rows join only when the option is on. Nothing about that is wrong, so integer, decimal and datetime must go on choosing between createGapValueExprWithNull and createGapValueExprWithoutNull on the same test.

The open question is what to return for a field without a distance when nulls are not gaps. The method has to return some ValueExpr, because the result is joined to an existing filter or formatted as a column. Throwing ManipErrors.inconsistentSchema() would be wrong: the schema is fine, and a string field with the option off is a request that simply has an empty answer. Returning null would only push the problem into whatever consumes the expression.

The tempting candidate is the gap value that is passed in, since for these types it is already the constant FALSE. I don't want to use it. It is a typed boolean constant, a plain value, whereas every condition this method returns today is a test: a comparison, an Or of tests, or IsNull. Whether a bare constant is accepted in a filter position depends on how expressions are turned into a query, and some SQL dialects refuse a bit value where a predicate is required. I would have to check that before relying on it.

A comparison that can never hold avoids the question. Zero Gt zero uses the same Gt comparison kind that the numeric test uses, with integer constants on both sides, and so it should work wherever the distance test already works. It also does not touch the field, so null data cannot influence it. I prefer it to comparing zero with the configured gap, because a negative gap would make that true, and the condition has to be false regardless of settings.

Those integer constants already have a builder in createGapRightSide, which turns an int into text and wraps it as an integer-typed constant. Its name and its comment speak only of the gap, and calling it with 0 for both sides of an always-false test would read oddly. I give it a neutral name, createIntegerConst, and adjust its comment. It is private, and the distance comparison calls it with desc.getGap() just as before, so a gap of 5 still becomes the constant "5".

For the branching itself, I group the kinds by what they actually share. The three kinds with a distance go to one helper that holds the option check once, and the three without go to another that holds its own. The present method repeats the same choice three times, and that repetition is probably how the other branches came to be left without it. Unsupported kinds still fall through to the existing final else and throw the same error.

I considered reading the option further out, where the gap condition is merged with an old filter, and skipping the merge when there is nothing to detect. That would be wrong in two ways. Skipping the merge would let every row through where no row should pass, and the selected condition column would need the same treatment separately. Deciding inside createGapExprFilter covers both uses with one rule.

The effect reaches callers. GapDetectionManip takes its new filter from the public createGapExprFilter and its condition column from createGapExprSelect, so a report on a string, boolean or error field with the option off goes from listing its null rows to listing none. With an existing filter, that filter is still joined with And, now to zero Gt zero, so the result is empty whatever the old filter says. That is the requested outcome, and I state it in the summaries of both entry points because an empty report could otherwise look like a fault.

One side effect deserves a thought. createIsNullExpr builds its operand from the field through createValueExprFromData, whereas the never-true condition does not look at the field at all. If the field were of a form that cannot be turned into an expression, the filter step with the option off would no longer be the place where that shows. GapDetectionManip also asks for the sort order expression of the same description, so such a field should still be rejected there, which I consider good enough for a malformed description.

The comment at the top of the file says that the filter of boolean, string and error fields tests the field for null. That stops being the whole truth, so it has to mention the option. Its statement that their gap value is constant FALSE stays correct, because I leave the gap value alone: that is a displayed value and says nothing about which rows count.

A test should cover each of the six kinds with the option on and off. For boolean, string and error it should pin an IsNull test with the option on and a Gt comparison of two equal integer constants with it off, both alone and joined to an old filter. For integer, decimal and datetime it should pin the comparison against the configured gap, with and without the null alternative, so that the regrouping cannot quietly swap the two. A case with a negative configured gap on a string field is worth having too, since it confirms that the empty answer does not depend on the gap size.

@@ -5,8 +5,8 @@
  * and datetime fields the gap value pairs the field with a Min aggregate of the same field over
  * the base query's iteration, narrowed by an added Gt filter; the gap filter then checks that
  * value against the configured gap. Boolean, string and error fields have no distance: their gap
- * value is constant FALSE and their filter tests the field for null. Unsupported kinds throw an
- * inconsistent-schema error.
+ * value is constant FALSE, and their filter tests the field for null when null is treated as a
+ * gap and is never true otherwise. Unsupported kinds throw an inconsistent-schema error.
  */
 using System;
 
@@ -53,7 +53,8 @@
 		}
 		/// <summary>
 		/// Formats the gap condition itself, not the gap size, as a selectable column under the
-		/// given id.
+		/// given id. For a boolean, string or error field the condition is true only for null
+		/// values, and only with the null-as-gap option on; with the option off it is never true.
 		/// </summary>
 		public static FormatExpr createGapExprSelect(GapDetectionDesc desc, ValueExpr gapValueExpr, IterRef baseRef, String id) 
 		{
@@ -62,7 +63,8 @@
 		}
 		/// <summary>
 		/// Merges the gap condition into an existing filter option; a filter option that is neither
-		/// none nor a filter throws.
+		/// none nor a filter throws. With the null-as-gap option off, a boolean, string or error
+		/// field adds a condition that no row meets, so the merged filter passes no rows.
 		/// </summary>
 		public static ValueExpr createGapExprFilter(GapDetectionDesc desc, ValueExpr gapValueExpr, IterRef baseRef, FilterExprOption oldFilter) 
 		{
@@ -226,53 +228,14 @@
 		{
 			DataTypeExt type = desc.getDataType();
 			ValueExpr ret;
-			if (type.isInteger()) 
-			{
-				// With the option on, a null field also counts as a gap; the same choice repeats
-				// for decimal and datetime.
-				if (desc.getAdditionalOptions().getTreatNullAsGap()) 
-				{
-					ret = createGapValueExprWithNull(gapValueExpr);
-				}
-				else 
-				{
-					ret = createGapValueExprWithoutNull(gapValueExpr);
-				}
-			}
-			else if (type.isBoolean()) 
-			{
-				// Types without a distance are filtered only by whether the field is null.
-				ret = createIsNullExpr();
-			}
-			else if (type.isDecimal()) 
-			{
-				if (desc.getAdditionalOptions().getTreatNullAsGap()) 
-				{
-					ret = createGapValueExprWithNull(gapValueExpr);
-				}
-				else 
-				{
-					ret = createGapValueExprWithoutNull(gapValueExpr);
-				}
-			}
-			else if (type.isString()) 
-			{
-				ret = createIsNullExpr();
-			}
-			else if (type.isDatetime()) 
-			{
-				if (desc.getAdditionalOptions().getTreatNullAsGap()) 
-				{
-					ret = createGapValueExprWithNull(gapValueExpr);
-				}
-				else 
-				{
-					ret = createGapValueExprWithoutNull(gapValueExpr);
-				}
-			}
-			else if (type.isError()) 
-			{
-				ret = createIsNullExpr();
+			if (type.isInteger() || type.isDecimal() || type.isDatetime()) 
+			{
+				ret = createDistanceExprFilter(gapValueExpr);
+			}
+			else if (type.isBoolean() || type.isString() || type.isError()) 
+			{
+				// Types without a distance can only have null values as gaps.
+				ret = createNullExprFilter();
 			}
 			else 
 			{
@@ -292,6 +255,53 @@
 				BinaryExprKind.createOr()));
 			return ret;
 		}
+		/// <summary>
+		/// Gap condition of the types with a computed distance. With the null-as-gap option on, a
+		/// null field also counts as a gap.
+		/// </summary>
+		private ValueExpr createDistanceExprFilter(ValueExpr gapValueExpr) 
+		{
+			ValueExpr ret;
+			if (desc.getAdditionalOptions().getTreatNullAsGap()) 
+			{
+				ret = createGapValueExprWithNull(gapValueExpr);
+			}
+			else 
+			{
+				ret = createGapValueExprWithoutNull(gapValueExpr);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Gap condition of the types without a distance. Only a null field can be a gap, so with
+		/// the null-as-gap option off there are no gaps at all.
+		/// </summary>
+		private ValueExpr createNullExprFilter() 
+		{
+			ValueExpr ret;
+			if (desc.getAdditionalOptions().getTreatNullAsGap()) 
+			{
+				ret = createIsNullExpr();
+			}
+			else 
+			{
+				ret = createNoGapExpr();
+			}
+			return ret;
+		}
+		/// <summary>
+		/// A condition that no row meets, whatever the field holds and whatever gap is configured.
+		/// </summary>
+		private ValueExpr createNoGapExpr() 
+		{
+			// Zero Gt zero is a comparison like the distance test, so it can be used in the same
+			// places; the constant FALSE gap value is a plain value and not a test.
+			ValueExpr ret =  ValueExpr.createBinaryExpr(BinaryValueExpr.create (
+				createIntegerConst(0),
+				createIntegerConst(0),
+				BinaryExprKind.createCmp(CmpExprKind.createGt())));
+			return ret;
+		}
 		private ValueExpr createIsNullExpr() 
 		{
 			return ValueExpr.createUnary(UnaryValueExpr.create(createValueExprFromData() , UnaryExprKind.createIsNull()));
@@ -300,7 +310,7 @@
 		{
 			// The comparison is strict: with a gap of 3, a gap value of 5 passes and a gap value
 			// of 3 does not.
-			ValueExpr gapRightSide = createGapRightSide(desc.getGap());
+			ValueExpr gapRightSide = createIntegerConst(desc.getGap());
 			ValueExpr ret =  ValueExpr.createBinaryExpr(BinaryValueExpr.create (
 				gapValueExpr,
 				gapRightSide,
@@ -533,13 +543,13 @@
 			}
 			return ret;
 		}
-		private  ValueExpr createGapRightSide(int gap) 
-		{
-			// Concatenating onto an empty string renders the gap as decimal text, for example 5 as
-			// "5", which is then stored as an integer-typed constant.
-			String gapString = "" + gap;
+		private  ValueExpr createIntegerConst(int number) 
+		{
+			// Concatenating onto an empty string renders the number as decimal text, for example 5
+			// as "5", which is then stored as an integer-typed constant.
+			String numberString = "" + number;
 			ValueExpr ret = ValueExpr.createConstVal(TypedValue.create(
-				gapString, 
+				numberString, 
 				DataType.createInteger()));
 			return ret;
 		}
